Every way back into a traffic run is barely checked. After a restart from the game over screen the tests look only at the crash count. After going home and playing again they look only at the difficulty level. Nothing shows that money, distance and score start over, or that the difficulty timer and the crash allowance start over. Nothing shows that slow motion and the near-miss pause end with the run, or that cars and roads of the old run go back to their pools. A run that quietly inherits any of these would pass today. The tests should pin all of it down.

Several of the traffic tests end one run and start another, but the second run gets little attention. The crash test clicks BtnActionGame_RESTART and then checks only that Data.currentCrash is 0 before it waits three seconds and spins. The difficulty test calls GoHome and Play again, waits a second, and checks only that diffucultyLevel is 1. The first test, the near-miss test and the road test never start a second run at all. So many pieces of per-run state are never looked at once a run restarts: money, distance and score, the time scale, the difficulty timer, the crash allowance, the near-miss pause, and the cars and roads held in the pools.

Every one of these can really carry over. Data.currentMoney builds up from near misses and money items. currentDistance and currentScore are read at game over in the first test. Time.timeScale drops below 0.5 on a near miss and is expected back at 1 within two seconds. The near-miss pause blocks a second payment for ten seconds. The crash allowance is three. Any of these that is not reset when the run starts again leaks into the new run, and no current assertion would notice.

I want a single definition of "a run that has just begun" that the tests can share. A small instance helper next to Active fits the file's style. It asserts that the crash count, the money and the difficulty level are at their start values: 0, 0 and 1. It asserts that the time scale is back at 1. It checks that the number of active cars in TrafficVechiclePool equals the cars held by the lanes, and that the active roads in RoadPool equal activeRoads. Those last two are the invariants the road test already uses mid-run, so they are known to hold during a healthy run. Checking them at the start shows that a car placed with PlaceTraffic in the last run, or a road left active, was handed back.

Distance and score need more care, because the helper is called right after the click or the Play call and the car may already have moved a little. I do not want a check that depends on how fast the car accelerates. Distance gets a loose bound, below 0.05. For score I assert that it does not exceed the distance times 100, truncated. That is the same formula the first test pins at game over. A score that is still zero during the run passes, and so does a score kept up to date from distance. A score left over from the last run fails, for example 57 from a 0.57 km run against a fresh distance of 0.01, which allows at most 1.

I do not assert State inside the helper. The crash test waits three seconds after restarting before it relies on the run, so the game may not be in RUN at once. The tests that need RUN assert it after their own waits.

In the crash test the single crash-count assertion after the restart becomes a call to the helper. That only tightens the test, because the helper still asserts that the crash count is 0. The restarted run ends with a spin, and today only the GAME_OVER menu is checked there. I add the STOP state, so the second run is shown to end the same way the third-crash ending of the first run does.

The first test ends at GAME_OVER after the third crash. I extend it to restart from there, check the fresh state, wait the same eight seconds the test waits at the start, and expect the GAME_PLAY screen and lane traffic again. A restart that left the game in its stopped state, or with three crashes still counted, would fail here.

The near-miss test is where carry-over is most likely to slip past. It already ends right after a second paid near miss, so time is slowed at that point. I assert that first, release the brake, spin, and wait for game over, which ends the run in the middle of slow motion. After the restart the helper requires the time scale to be 1. Then a near miss placed at (0, 4) one second into the new run must pay 10 to 49 and slow time again. Only a few seconds have passed since the last payment, so a ten-second pause that survived the restart would leave currentMoney at 0. The InRange(…, 10, 49) check would then fail. Under the present lines nothing looks at this at all.

The road test runs long enough to return roads, cars and money items to their pools, which makes it a good place to go home and start again. I call GoHome and Play and run the helper. I also assert that the car's x is less than x, the position where the old run stopped and which the test already asserts is above 350. That shows the new run starts from the beginning, not from where the old car was. I considered checking where the collectables of the new run lie. That depends on the car's start position, which the file never states, so I leave it out.

The difficulty test keeps its order and its checks: level 2 at four seconds, level 10 after thirty more, level 1 after going home and playing again. I only add the helper right after the second Play. The GoHome path still goes from level 10 down to 1, so nothing is loosened.

What the difficulty test does not cover is the restart button, or whether the level timer starts with the run. I add a new fact for that. It brakes and takes a near miss at one second, so the run has money and slowed time to lose. It waits nine more seconds, so the level is above 1 ten seconds in, when it would probably be 4 if it rises every three seconds. I only assert above 1. It then crashes once with PlaceTraffic(4, 0), the placement the crash test uses, and ends the run with a spin. After the restart the helper applies. With the brake held, four seconds later the state must be RUN and the level exactly 2, the same value the difficulty test expects four seconds into a first run. If the timer kept running from the old run, the level would already be higher.

The same new fact covers the crash allowance. The old run had one crash before the spin, and the new run takes two more placements at (4, 0). If the old crash carried over, those two would make three and end the run. Reset properly, the count is 2, the state stays RUN, and the menu is not GAME_OVER. Taken with the restart case in the crash test, this shows the allowance starts over as well as the count.

The header comment lists what the file checks, so it gains a sentence saying that a restart or a new run from home carries nothing over. The note on Active stays as it is, since that helper is unchanged. Nothing that other code relies on is renamed; the additions are one helper and one test method.

@@ -2,8 +2,10 @@
  * Plays the traffic mode, placing cars from the traffic pool at set offsets from the player's car.
  * It checks crashes and the crash allowance, and near misses with their slow motion. It also
  * checks that road, traffic and money are laid ahead and returned behind, and how the difficulty
- * level rises. Active counts a pool's direct children that are themselves active, finding the pool
- * by name.
+ * level rises. It checks that a restart from the game over screen, or a new run started from home,
+ * carries nothing over from the last run: not the crashes, money, distance, score, level, slow
+ * motion or near-miss pause, nor any car or road outside the lanes and road list. Active counts a
+ * pool's direct children that are themselves active, finding the pool by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,20 @@
 
 	static int Active(string pool) {
 		return GameObject.Find(pool).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+	}
+
+	// A run that has just begun carries nothing over from the last one: no crash, money or
+	// distance, a score no higher than its own distance gives, the first difficulty level, normal
+	// time, and no car or road active in the pools outside the lanes and the road list.
+	void AssertFreshRun() {
+		Assert.Equal(0, Data.currentCrash);
+		Assert.Equal(0, Data.currentMoney);
+		Assert.True(Data.currentDistance < 0.05f);
+		Assert.True(Data.currentScore <= (int)(Data.currentDistance * 100));
+		Assert.Equal(1, M.trafficManager.diffucultyLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(M.trafficManager.trafficLanes.Sum(l => l.trafficVehicles.Count), Active("TrafficVechiclePool"));
+		Assert.Equal(M.roadManager.activeRoads.Count, Active("RoadPool"));
 	}
 
 	[Fact]
@@ -36,6 +52,13 @@
 		Wait(1);
 		Assert.Equal(StringFormatter.getScore(Data.currentScore), Line("LabelCurrentScore"));
 		Assert.NotNull(Line("LabelGameOver_TRAFFIC"));
+
+		// Restarting from the game over screen begins a fresh run that plays on as the first did.
+		Click("BtnActionGame_RESTART");
+		AssertFreshRun();
+		Wait(8);
+		Assert.StartsWith("screen GAME_PLAY", Show());
+		Assert.True(M.trafficManager.trafficLanes.Sum(l => l.vehicleCount) > 0);
 	}
 
 	[Fact]
@@ -76,12 +99,14 @@
 		Assert.Equal(GameStates.State.STOP, State);
 
 		Click("BtnActionGame_RESTART");
-		Assert.Equal(0, Data.currentCrash);
+		AssertFreshRun();
 		Wait(3);
-		// A spin is a hard crash and ends the new run before the allowance is used up.
+		// A spin is a hard crash and ends the new run before the allowance is used up, in the
+		// same STOP state as the first run.
 		Spin();
 		Assert.True(WaitFor(() => Menu == UI_Menus.Menu.GAME_OVER, 5));
 		Assert.True(Data.currentCrash < 3);
+		Assert.Equal(GameStates.State.STOP, State);
 	}
 
 	[Fact]
@@ -115,6 +140,21 @@
 		PlaceTraffic(0, -4);
 		Frames(2);
 		Assert.InRange(Data.currentMoney - paid, 10, 49);
+
+		// The run ends in slow motion; the slow motion and the ten-second pause end with it.
+		Assert.True(Time.timeScale < 0.5f);
+		Brake(false);
+		Spin();
+		Assert.True(WaitFor(() => Menu == UI_Menus.Menu.GAME_OVER, 5));
+		Click("BtnActionGame_RESTART");
+		AssertFreshRun();
+		Brake(true);
+		Wait(1);
+		// Only seconds after the last payment, the first near miss of the new run pays and slows.
+		PlaceTraffic(0, 4);
+		Frames(2);
+		Assert.InRange(Data.currentMoney, 10, 49);
+		Assert.True(Time.timeScale < 0.5f);
 	}
 
 	[Fact]
@@ -165,6 +205,13 @@
 				Assert.True(t.position.x > x - 100 - 30);
 				Assert.False(t.position.z == Car.transform.position.z && t.position.x < x - 5);   // passed in the lane: taken
 			}
+
+		// Going home and starting again returns the road and traffic of this run and starts the
+		// car again behind where it stopped.
+		GoHome();
+		Play(GamePlayModes.Mode.TRAFFIC);
+		AssertFreshRun();
+		Assert.True(Car.transform.position.x < x);
 	}
 
 	[Fact]
@@ -179,8 +226,44 @@
 		Assert.Equal(10, M.trafficManager.diffucultyLevel);
 		GoHome();
 		Play(GamePlayModes.Mode.TRAFFIC);
+		AssertFreshRun();
 		Wait(1);
 		// The next run starts again at level 1.
 		Assert.Equal(1, M.trafficManager.diffucultyLevel);
 	}
+
+	[Fact]
+	public void RestartAfterGameOverStartsOverTheLevelAndTheCrashAllowance() {
+		Play(GamePlayModes.Mode.TRAFFIC);
+		Brake(true);
+		Wait(1);
+		PlaceTraffic(0, 4);   // a near miss, so the run has money and slow motion to lose
+		Frames(2);
+		Assert.True(Data.currentMoney >= 10);
+		Wait(9);
+		// Ten seconds in, the level has risen above 1.
+		Assert.True(M.trafficManager.diffucultyLevel > 1);
+		PlaceTraffic(4, 0);
+		Frames(2);
+		Assert.Equal(1, Data.currentCrash);
+		Brake(false);
+		Spin();
+		Assert.True(WaitFor(() => Menu == UI_Menus.Menu.GAME_OVER, 5));
+
+		Click("BtnActionGame_RESTART");
+		AssertFreshRun();
+		Brake(true);
+		Wait(4);
+		// The level timer starts with the run: four seconds in, the level has risen once from 1.
+		Assert.Equal(GameStates.State.RUN, State);
+		Assert.Equal(2, M.trafficManager.diffucultyLevel);
+		// The crash of the last run does not count: two crashes leave the new run going.
+		PlaceTraffic(4, 0);
+		Frames(2);
+		PlaceTraffic(4, 0);
+		Frames(2);
+		Assert.Equal(2, Data.currentCrash);
+		Assert.Equal(GameStates.State.RUN, State);
+		Assert.NotEqual(UI_Menus.Menu.GAME_OVER, Menu);
+	}
 }
